Building a journal record with payment lines or applications is awkward today. The record holds both kinds of line in plain arrays that start out null. Every caller that assembles a posting has to create the arrays, resize them by hand and copy the old contents across for each new line. Checking what the lines add up to also means walking each array and guarding against nulls, which callers repeat. The journal record should be able to take one more payment line or application at a time, and report the total amount of each kind of line, even when none exist yet.

doaAccountJournal wraps one dorAccountJournal and exposes two public fields, Payment and Application. Both are plain arrays, and the class has only a constructor that passes the record to doaBase. Nothing in the class ever assigns the arrays, so a freshly built journal has both set to null. The batch type holds these journals in its own array, so journals are probably built in code that gathers lines one at a time. Arrays are a poor fit for that, because a caller cannot append to an existing array.

Under the present code, a caller that wants two payment lines must allocate a dorAccountJournalPayment array of the right length up front. If it learns of a third line later, it must allocate a longer array, copy the two existing entries and store the new one. The same holds for recAccountJournalApplication. Summing is also left to each caller. A journal with no applications yields null rather than an empty array, so the total is either a null check followed by a loop, or a NullReferenceException.

I want to keep the fields exactly as they are. They are public, they belong to a [Serializable] type, and other code probably reads and writes them directly. Switching them to List<T> would change the serialized shape and break every reader. The helpers therefore work on the arrays themselves. AddPayment takes a due date, reference, description and amount, builds the line, grows the array by one and returns the new line so the caller can set anything more on it. AddApplication does the same with an entry ID and an amount. One private static generic Append helper does the copy for both, using Array.Copy from System, which the file already imports. No new using directive is needed, because the totals use plain loops rather than LINQ.

I also considered computed read-only properties for the totals. I chose methods, GetPaymentTotal and GetApplicationTotal, because the serializer behind doaBase is unknown. A method never shows up as a member to serialize, while a property might under some serializers. A method also makes it clearer that the value is computed on each call and is not stored with the record.

Null handling needs care. Both totals return 0 when the array is null, and they skip null elements. Those can appear if a caller builds the array by hand the old way and leaves a slot empty. Amounts are summed with their sign, because a payment or application line could be negative in a correction posting. Filtering them out would hide real data. Append treats a null array as empty, so the first AddPayment on a new journal produces an array of length one. Lines already in the array keep their order, and the new line always goes last.

The new lines are built with the parameterless constructors and object initializers. For dorAccountJournalPayment that form already works against dorBase, because dorAccountJournal is built the same way. recAccountJournalApplication declares no constructor, so it relies on recBase having an accessible parameterless one. That is probably the case for a serializable record base, but it still needs checking when this is compiled.

Here is an example. Take a new journal, add a payment due on some date for 100 and then one for 50.25. Under the present code there is no call that does this. The caller would need to write the array out itself, and GetPaymentTotal does not exist. Under the new code, Payment ends up with length 2 in insertion order, and GetPaymentTotal returns 150.25. GetApplicationTotal on that same journal returns 0 while Application is still null, and it stays 0 until the first AddApplication.

Existing behaviour for current callers is untouched. The fields, the constructor and the three record types keep their members and defaults. The CurrencyFactor clamping in dorAccountJournal is not involved, so setting it to -2.5 still reads back 1, and 1.2 still reads back 1.2. The file header comment describes doaAccountJournal only as carrying one record with arrays of both kinds of line. I extend that sentence so it also says the record can append lines and total their amounts. I also document that the arrays may be null until a line is added.

A test should pin down the following. A new journal gives zero for both totals. Successive AddPayment calls grow the array by one each time, keep the earlier lines in order and return the instance now stored last. AddApplication stores the entry ID and amount it is given. A hand-built array with a null slot is summed without throwing. A negative amount reduces the total rather than being ignored.

@@ -2,7 +2,8 @@
  * Serializable records for one accounts-receivable journal posting. dorAccountJournal holds the
  * entry's account, link, dates, amounts, balances and reasons. dorAccountJournalPayment is a
  * payment line with its own due date and amount, and recAccountJournalApplication is an amount
- * applied against an entry ID. doaAccountJournal carries one journal record with arrays of both.
+ * applied against an entry ID. doaAccountJournal carries one journal record with arrays of both,
+ * and can append lines to either array and total their amounts.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,9 +72,63 @@
 
 	[Serializable]
 	public class doaAccountJournal : doaBase<dorAccountJournal> {
+		/// <summary>Payment lines; null until the first line is added.</summary>
 		public dorAccountJournalPayment[] Payment;
+		/// <summary>Applications against entries; null until the first one is added.</summary>
 		public recAccountJournalApplication[] Application;
 
 		public doaAccountJournal(dorAccountJournal dor) : base(dor) { }
+
+		/// <summary>
+		/// Appends a payment line after any existing ones and returns it.
+		/// </summary>
+		public dorAccountJournalPayment AddPayment(DateTime dueDate, string reference, string description, decimal amount) {
+			var payment = new dorAccountJournalPayment { DueDate = dueDate, Reference = reference, Description = description, Amount = amount };
+			Payment = Append(Payment, payment);
+			return payment;
+		}
+
+		/// <summary>
+		/// Appends an application of the given amount against an entry ID and returns it.
+		/// </summary>
+		public recAccountJournalApplication AddApplication(int entryID, decimal amount) {
+			var application = new recAccountJournalApplication { EntryID = entryID, Amount = amount };
+			Application = Append(Application, application);
+			return application;
+		}
+
+		/// <summary>
+		/// Sum of the payment line amounts; zero when there are none. Null lines are skipped.
+		/// </summary>
+		public decimal GetPaymentTotal() {
+			decimal total = 0;
+			if (Payment != null) {
+				foreach (var payment in Payment) {
+					if (payment != null) total += payment.Amount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of the applied amounts; zero when there are none. Null lines are skipped.
+		/// </summary>
+		public decimal GetApplicationTotal() {
+			decimal total = 0;
+			if (Application != null) {
+				foreach (var application in Application) {
+					if (application != null) total += application.Amount;
+				}
+			}
+			return total;
+		}
+
+		static T[] Append<T>(T[] items, T item) {
+			int count = (items == null) ? 0 : items.Length;
+			var result = new T[count + 1];
+			if (count > 0) Array.Copy(items, result, count);
+			result[count] = item;
+			return result;
+		}
 	}
 }
